Deleting a workflow status through the table path does nothing today: the request is accepted, no row is removed and no result is reported. A delete request with the table sender should remove the status identified by its key. It should report success, an alert when the record check objects, or an error when the row is missing or the database refuses. Stored-procedure deletes must behave as before.

IModel.Delete stores the incoming HybridDictionary in Hash and then tests the sender value only against the stored-procedure one. The header describes two paths, but it gives the table path only a save through the NHibernate session, while delete belongs to the stored-procedure side. So a status that can be written through the table path cannot be removed through it. The caller also gets no hint of this, because nothing in Delete sets ResultType or Message for that sender.

I put a table branch ahead of the stored-procedure test and turn that test into an else-if, leaving its condition as it is. Sending these requests to the stored-procedure DAO would be shorter. However, that DAO probably works on workflow records rather than on TblRcrWorkflowStatus, so it could look at the wrong data. Using the session keeps removal on the same entity and mechanism the header describes for saving. The header sentence about the table path has to mention deletion too, otherwise it becomes incomplete.

The header says write paths run CheckRecordExist first and stop with an Alert when it returns true, so the new branch does the same. It puts the Delete mode in Hash before asking, as the stored-procedure branch does. I run the check before opening the transaction, so an Alert leaves none open. How the table DAO answers in Delete mode still has to be checked. If it only compares names, it might object to the record itself. I still prefer asking, because a wrong objection leaves the row in place, whereas skipping the question could remove a status that is in use.

Take a Hash with the table sender and status key 12. Under the present lines the comparison with the stored-procedure sender is false, so row 12 stays and ResultType keeps whatever it held. Under the new lines, if the check returns false, the entity is loaded by 12, deleted and committed, and ResultType becomes Success. With key 999 and no such row, session.Load throws, the transaction rolls back, and the caller gets Error with the exception text in ExcMessage. That is why I load first instead of deleting an object that only carries a key: a missing row then shows up as a failure at a clear point. A foreign key violation at Delete or Commit ends in the same catch. Rollback is guarded, because BeginTransaction itself may throw and leave tx null.

Tests should pin down four table-sender cases: an existing row disappears with Success, an objection from the check gives Alert and keeps the row, a missing key gives Error, and a constraint violation gives Error with the row intact. One more should confirm that a stored-procedure delete still reaches its own branch. It is also worth checking whether any screen already sends the table sender to Delete, since such a request would now really remove data.

@@ -1,7 +1,8 @@
 /*
  * Maintains workflow master data along two paths chosen by the sender value in Hash. The table
  * path maps Hash values onto a TblRcrWorkflowStatus entity and saves it through the current
- * NHibernate session inside a transaction. The stored-procedure path calls DAO insert, update,
+ * NHibernate session inside a transaction; Delete loads the entity by its key and removes it
+ * inside a transaction as well. The stored-procedure path calls DAO insert, update,
  * select and delete methods by action key. Both write paths run CheckRecordExist first and stop
  * with an Alert when it returns true. Save, Create and Update pass different CRUD modes, and those
  * modes change behaviour only on the table path.
@@ -241,7 +242,44 @@
 			{
 				this.Hash = (HybridDictionary)c;
 
-				if ( ValueConverter.Str(this.Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673) ) // Method Sender is StoredProc
+				if ( ValueConverter.Str(this.Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(144423479) ) //Method Sender is Table
+				{
+					this.Hash[StringTable.ResolveString(143011686)] = Enums.CRUDMode.Delete;
+					IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146645037));
+
+					// The check runs before the transaction starts, so an Alert leaves none open.
+					if (dao.CheckRecordExist(this.Hash, out this.ExcMessage))
+					{
+						this.Message = StringTable.ResolveString(146650324);
+						this.ExcMessage = StringTable.ResolveString(146650324);
+						this.ResultType = Enums.Result.Alert;
+						return;
+					}
+
+					ISession session = NHibernateHttpModule.CurrentSession;
+					TblRcrWorkflowStatus objTable = new TblRcrWorkflowStatus();
+					ITransaction tx = null;
+
+					try
+					{
+						tx = session.BeginTransaction();
+						// Load throws when the row does not exist, so a missing key ends as an Error.
+						session.Load(objTable, ValueConverter.Int(this.Hash[StringTable.ResolveString(145587167)]));
+						session.Delete(objTable);
+						tx.Commit();
+						this.Message = StringTable.ResolveString(146574924);
+						this.ResultType = Enums.Result.Success;
+					}
+					catch (Exception exp)
+					{
+						if (tx != null)
+							tx.Rollback();
+						this.ResultType = Enums.Result.Error;
+						this.Message = StringTable.ResolveString(143364489);
+						this.ExcMessage = exp.Message + AppManager.NewLine + (exp.InnerException == null ? string.Empty : exp.InnerException.Message);
+					}
+				}
+				else if ( ValueConverter.Str(this.Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673) ) // Method Sender is StoredProc
 				{
 					// The Delete mode is written into Hash before the existence check reads it.
 					this.Hash[StringTable.ResolveString(143011686)] = Enums.CRUDMode.Delete;
